The coupling partner screen works out which side the already chosen monster is on again and again: when the box finishes sorting, when cells are shaded, and twice when a cell is pressed. The comparisons are not phrased alike, so it is hard to see that shading and pressing consider the same left and right pair. If they ever drift apart, a cell could look selectable and then do nothing. Please make these steps share one rule for the side and the pair order. Shading, pressing and slot filling must behave as they do now for a first monster on either side.

The screen holds one fixed monster and tries others against it, and every lookup wants the pair in left, right order. The present code derives that order from firstMonsterSelectType wherever it is needed. The sort callback uses a ternary to find the fixed monster, the shading loop uses two ternaries to build leftId and rigthId, and OnPressedMonster uses an if/else with two versions of the GetCoupleMaster call, followed by another if that picks the slot to fill.

These are all the same question, but they are asked in different forms. The sort callback and the lookup in the press handler compare against Left and treat everything else as right. The second shading ternary and the slot choice compare against Right. For the two real sides the answers agree, but I have to check each line to be sure of it, and a later change to one of them would not carry over to the others. Shading and pressing matter most here, because the shade is a promise about what a press will do.

I want one predicate, IsFirstMonsterLeft, and two small functions on top of it, GetLeftOfPair and GetRightOfPair, which take the candidate partner and return the monster for that side. The shading loop then reads PrimaryID from both results and the press handler reads MonsterID from both. Returning the InventoryModel rather than an ID is what lets both share the functions, since the two lookups use different IDs of the same monsters.

Another way would be to place the partner in its slot with SetMonster first and then read leftMonster and rightMonster directly. That is shorter, but it breaks the rule stated beside the lookup: a null couple master means the press is ignored with no slot change. The lookup has to come before SetMonster, so the pair must be computable without touching the slots. It would suit the shading loop even less, as that loop tries every cell and should not disturb the icons.

Take a fixed monster on the right with primary ID 7 and a cell with primary ID 3. Today the first ternary fails its Left test and gives 3, the second passes its Right test and gives 7, so CanSelectCouplingPartner receives (3, 7). With the shared functions, IsFirstMonsterLeft is false, GetLeftOfPair returns the cell's monster and GetRightOfPair returns rightMonster, so the call again receives (3, 7). With the same fixed monster on the left, both forms give (7, 3). On a press, the slot filled is Left in the first case and Right in the second, as now.

The edge case is a field that holds neither Left nor Right. Today the shading loop would then use the cell's monster for both sides, whereas the sort callback and the press lookup fall back to rightMonster. Under the shared rule all of them fall back to the right. I don't expect this to be reachable in the loop: the sort callback reads first.PrimaryID before it shades anything, and with no monster set that read probably fails already. It remains to be checked that nothing else starts the shading. The first-select screen passes its monster through SetCouplingFirstSelectMonster, and that entry point keeps its signature and its meaning.

The comments need some care. The explanation of pair order, with its (3, 7) example, belongs with the shared functions now rather than inside the loop, since it describes both uses. The remark about a null lookup stays in OnPressedMonster, because ignoring the press is that method's decision. I keep the local name rigthId as it is; correcting its spelling has nothing to do with this work.

A test should pin both orientations. With the fixed monster on each side in turn, it should check the argument order that reaches CanSelectCouplingPartner and GetCoupleMaster, and that the pressed monster lands in the opposite slot while the fixed one stays. It should also press a cell whose pair has no couple master and confirm that neither slot changes. Using distinct IDs for the two monsters matters, because equal ones would hide a swapped pair.

@@ -145,6 +145,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the fixed monster is in the left slot; otherwise it is taken to be in the right.
+    /// </summary>
+    bool IsFirstMonsterLeft() {
+        return firstMonsterSelectType == eMonsterCouplingSelectType.Left;
+    }
+
+    /// <summary>
+    /// Left monster of the pair that the fixed monster and this partner would form. The slots are
+    /// not changed. For example, a first monster on Right with ID 7 and a partner with ID 3 pair
+    /// up as (3, 7).
+    /// </summary>
+    InventoryModel GetLeftOfPair(InventoryModel partner) {
+        return IsFirstMonsterLeft() ? leftMonster : partner;
+    }
+
+    /// <summary>
+    /// Right monster of the same pair.
+    /// </summary>
+    InventoryModel GetRightOfPair(InventoryModel partner) {
+        return IsFirstMonsterLeft() ? partner : rightMonster;
+    }
+
     void ResetAllMonsterIcon() {
         ResetLeftMonsterIcon();
         ResetRightMonsterIcon();
@@ -181,7 +204,7 @@
     /// </summary>
     void OnFinishedSortMonsterBox() {
         // Back from the coupling's result, the first monster is gone: the first select shows again.
-        InventoryModel first = firstMonsterSelectType == eMonsterCouplingSelectType.Left ? leftMonster : rightMonster;
+        InventoryModel first = IsFirstMonsterLeft() ? leftMonster : rightMonster;
         if( AbstractManager<PlayerManager>.GetInstance().GetInventoryMonster(first.PrimaryID) == null ) {
             navigationController.Pop();
             return;
@@ -191,11 +214,8 @@
 
     void UnfocusMonsterIcon() {
         foreach( MonsterCellController cell in monsterBoxMiniViewController.CellDictByInventoryIDs.Values) {
-            // Builds the pair in left, right order: the fixed monster keeps its slot and the
-            // cell's monster fills the other. For example, a first monster on Right with ID 7 and
-            // a cell with ID 3 give (3, 7).
-            int leftId = firstMonsterSelectType == eMonsterCouplingSelectType.Left ? leftMonster.PrimaryID : cell.CellMonster.PrimaryID;
-            int rigthId = firstMonsterSelectType == eMonsterCouplingSelectType.Right ? rightMonster.PrimaryID : cell.CellMonster.PrimaryID;
+            int leftId = GetLeftOfPair(cell.CellMonster).PrimaryID;
+            int rigthId = GetRightOfPair(cell.CellMonster).PrimaryID;
 
             if( AbstractManager<PlayerManager>.GetInstance().CanSelectCouplingPartner(leftId, rigthId) ) {
                 cell.UnfocusedDisabled();
@@ -207,25 +227,15 @@
     }
 
     void OnPressedMonster(int tagID, MonsterCellController monster) {
-        if( firstMonsterSelectType == eMonsterCouplingSelectType.Left )
-        {
-            // Monster IDs are looked up in left, right order. A null result means the pair has no
-            // coupling, so the press is ignored with no sound and no slot change.
-            coupleMaster = AbstractManager<PlayerManager>.GetInstance().GetCoupleMaster(leftMonster.MonsterID, monster.CellMonster.MonsterID);
-        } else
-        {
-            coupleMaster = AbstractManager<PlayerManager>.GetInstance().GetCoupleMaster(monster.CellMonster.MonsterID, rightMonster.MonsterID);
-        }
+        InventoryModel partner = monster.CellMonster;
+        // Monster IDs are looked up in left, right order. A null result means the pair has no
+        // coupling, so the press is ignored with no sound and no slot change.
+        coupleMaster = AbstractManager<PlayerManager>.GetInstance().GetCoupleMaster(GetLeftOfPair(partner).MonsterID, GetRightOfPair(partner).MonsterID);
         if( coupleMaster == null ) {
             return;
         }
 
-        eMonsterCouplingSelectType selectType = eMonsterCouplingSelectType.Right;
-        if( firstMonsterSelectType == eMonsterCouplingSelectType.Right )
-        {
-            selectType = eMonsterCouplingSelectType.Left;
-        }
-        SetMonster(monster.CellMonster, selectType);
+        SetMonster(partner, IsFirstMonsterLeft() ? eMonsterCouplingSelectType.Right : eMonsterCouplingSelectType.Left);
 
         AbstractManager<SoundManager>.GetInstance().PlayDecide();
 
